The spawn timer is described as the time between spawn events of flier clouds, yet each event only ever sends out one flier, so a cloud never appears. Let scene designers set how many fliers arrive per event, with some random variation, and how widely they are scattered around the end point they enter from. Scenes that leave these settings alone should keep getting one flier per event, exactly at the end point.

The comment above AverageSpawnTime speaks of spawn events of flier clouds, but when the timer runs out Update makes a single SpawnFlier call and schedules the next event. Nothing sets how many fliers an event produces. The only way to get more of them is to shorten AverageSpawnTime, which gives a steadier trickle from end points picked separately each time, not a group arriving together. The gap is therefore in what one event does, and the timing can stay as it is.

I want three public fields beside the spawn timing ones: an average size, a maximum difference from it, and a scatter radius. That follows the average-plus-randomness pairs this component already uses, so it should feel familiar in the inspector. The event itself moves into its own method, which picks one end point for the whole cloud and then calls SpawnFlier once per member. Calling the present spawn line several times would be shorter, but each call would draw its own end point and the group would be split from the start. The hover point count is still drawn per flier, so members arrive together and then wander off separately. Keeping them on a shared route would be a different and larger feature.

The defaults matter because scenes already hold this component. The size starts at 1 and the other two at 0. With those values the size draw is Random.Range(0, 1), which for integers can only be 0, so the cloud has one member, and a radius of 0 makes the offset zero. That is one flier exactly on an end point, as today. The size draw and the offset do consume extra random values, so a run with a fixed seed would show a different sequence; I accept that for ambient scenery.

Take an average of 4 with a difference of 2. Today an event yields one flier whatever the designer wants. With the new method the draw is Random.Range(-2, 3), giving -2 to 2, so the cloud has 2 to 6 members. The added one is deliberate: the integer overload excludes its upper bound, and without it a size of 6 could never occur. With an average of 1 and a difference of 3 the sum can fall to -2, so I clamp it to at least 1 and an event never passes with nothing to see.

A large radius could put fliers in plain view instead of at the hidden edge where they should enter, so the comment on that field says to keep it small. The prestart count remains a separate setting. A test should pin down that default settings give one flier at an end point position, that sizes stay within the inclusive range and never drop below one, and that all members of a cloud start within the radius of the same end point.

@@ -23,6 +23,14 @@
     public float AverageSpawnTime;
     // maximum difference from average
     public float SpawnTimeRandomness;
+    
+    // average number of fliers in a cloud
+    public int AverageCloudSize = 1;
+    // maximum difference from average, a cloud always has at least one flier
+    public int CloudSizeRandomness;
+    // how far from the end point the fliers of a cloud may start, keep this
+    // small enough that they do not appear in plain view
+    public float CloudRadius;
     
     // average number of fliers to prestart with
     public int AverageFliersToPrestart;
@@ -75,13 +83,30 @@
         newFlier.AddHoverPoint(EndPoints[Random.Range(0, EndPoints.Length)].position);
     }
     
+    /// <summary>
+    /// Spawns a cloud of fliers that all enter around the same end point
+    /// </summary>
+    private void SpawnCloud()
+    {
+        // the upper bound is exclusive for integers, hence the + 1
+        int cloudSize = Mathf.Max(1, AverageCloudSize +
+            Random.Range(-CloudSizeRandomness, CloudSizeRandomness + 1));
+        
+        Vector3 cloudCentre = EndPoints[Random.Range(0, EndPoints.Length)].position;
+        
+        // each flier finds its own way to an end point
+        for (int i = 0; i < cloudSize; i++)
+        {
+            SpawnFlier(cloudCentre + Random.insideUnitSphere * CloudRadius,
+                       AverageHoverPoints + Random.Range(-HoverPointsRandomness, HoverPointsRandomness));
+        }
+    }
+    
     private void Update()
     {
         if (Time.time > m_fNextSpawnTime)
         {
-            // spawn a flier from end point to end point
-            SpawnFlier(EndPoints[Random.Range(0, EndPoints.Length)].position,
-                       AverageHoverPoints + Random.Range(-HoverPointsRandomness, HoverPointsRandomness));
+            SpawnCloud();
             
             m_fNextSpawnTime = Time.time + AverageSpawnTime +
                 Random.Range(-SpawnTimeRandomness, SpawnTimeRandomness);
